When the guide GIF falls back to frame-by-frame drawing, every frame is shown for a fixed 100 ms and the GIF's own frame delays are ignored. Fast or uneven animations then play at the wrong speed. The fallback should respect each frame's stored delay.

In the fallback path, GetGifEveryFrame loads the GIF with System.Drawing and counts its frames along the first frame dimension. Timer_Tick then selects one frame per tick, re-encodes it to BMP and pushes it into gifBackImg. The DispatcherTimer interval is set once in the constructor to 100 ms and never changes. The constructor comment admits this holds "whatever frame delays the GIF itself holds". A GIF whose frames say 50 ms plays at half speed, and one with a long pause on a single frame loses that pause.

GDI+ exposes the per-frame delays as property item 0x5100. It holds four bytes per frame in hundredths of a second. I will read it once in GetGifEveryFrame into a millisecond array next to the other fallback fields. On each tick, after selecting the frame, I set the timer interval to that frame's delay, so the frame just drawn stays up for its own time. Changing the interval on a running DispatcherTimer restarts its countdown, which is what I want here. I prefer this to computing an average delay and keeping one fixed interval, because uneven timing is exactly what an average loses.

There are several edge cases. GetPropertyItem throws ArgumentException when the property is missing, so I catch that and leave the array null, which keeps the plain 100 ms behaviour. If the value is shorter than frameCount times four bytes, I ignore it rather than read past the end. Delays of 10 ms or less (raw 0 or 1) are common in GIFs and mean "as fast as possible", so, like browsers do, I treat them as 100 ms. Otherwise the timer would spin and re-encode a bitmap every few milliseconds. The memory clear still runs on every tenth frame. Its comment stays accurate for the default interval. The constructor comment has to say that 100 ms is now only the starting value and the fallback.

Here is an example with raw delays 5 and 20. Today both frames show for 100 ms each. Afterwards frame 0 shows for 50 ms and frame 1 for 200 ms. With raw delay 0 the result is 100 ms both before and after. A test should load a two-frame GIF with known delays and check the resulting array, and also load a GIF with no delay property and check that the array stays null.

@@ -38,6 +38,10 @@
         private System.Drawing.Image _res = null;
         private int _frameCount = 0;
         private System.Drawing.Imaging.FrameDimension _fd = null;
+        /// <summary>
+        /// Per-frame delays in milliseconds read from the GIF, or null when it carries none.
+        /// </summary>
+        private int[] _frameDelays = null;
 
         /// <summary>
         /// Set in the constructor, so the reported time covers the whole life of the window up to
@@ -52,8 +56,8 @@
         public NewUserGuidWindow()
         {
             InitializeComponent();
-            // 100 ms per tick is about ten frames a second, whatever frame delays the GIF itself
-            // holds.
+            // 100 ms is the starting interval and the fallback for frames without a usable delay;
+            // frames that carry their own delay replace it as they are shown.
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             _timer.Tick += Timer_Tick;
             _start = DateTime.Now;
@@ -155,6 +159,12 @@
                     _index = 0;
                 }
                 _res.SelectActiveFrame(_fd, _index);
+                if (_frameDelays != null && _index < _frameDelays.Length)
+                {
+                    int delay = _frameDelays[_index];
+                    // Delays of 10 ms or less mean "as fast as possible" and are shown for 100 ms.
+                    _timer.Interval = TimeSpan.FromMilliseconds(delay > 10 ? delay : 100);
+                }
                 MemoryStream m = new MemoryStream();
                 // Each frame is encoded to BMP in a new memory stream and then turned into a WPF
                 // bitmap.
@@ -183,6 +193,24 @@
             // Frames are counted along the image's first frame dimension only.
             _fd = new System.Drawing.Imaging.FrameDimension(_res.FrameDimensionsList[0]);
             _frameCount = _res.GetFrameCount(_fd);
+            _frameDelays = null;
+            try
+            {
+                // 0x5100 holds four bytes per frame, in hundredths of a second.
+                System.Drawing.Imaging.PropertyItem item = _res.GetPropertyItem(0x5100);
+                if (item.Value != null && item.Value.Length >= _frameCount * 4)
+                {
+                    _frameDelays = new int[_frameCount];
+                    for (int i = 0; i < _frameCount; i++)
+                    {
+                        _frameDelays[i] = BitConverter.ToInt32(item.Value, i * 4) * 10;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No delay property: every frame keeps the fixed interval.
+            }
             GeneralTools.StaticMethod.MemoryGC.ClearMemory();
         }
 
